The fuse runs a tick fifteen times a second for the whole round, and every tick redoes work whose result never changes. Each wait allocates a fresh timer object, including the wait inside the interstitial pause loop, so garbage piles up even while an ad is open. Each step also looks up the active segment's sprite renderer and its sprite bounds again, though the sprite widths are fixed. The fuse should burn exactly as it does now, with the same positions, scales and saved values, without these repeated per-tick allocations and component lookups.

Each of the six FixLineFire coroutines has the same shape. It yields a brand-new `WaitForSeconds (60f / 900f)`. While "interstitialopenned" is 1 it yields another new one on every pass. Then it computes the fire position from `lineFire [n].GetComponent<SpriteRenderer> ().sprite.bounds.size.x`, scaled by the new x scale (and by `this.scalex` on the horizontal segments). The coroutines chain from segment to segment, so at most one of them is running at a time.

That adds up to one heap object per tick, fifteen a second, for the whole round. The pause loop also allocates at the same rate for as long as an ad stays up, even though nothing else happens then. Every tick that burns also does a GetComponent call plus two property reads on the sprite. Nothing in these coroutines ever changes a segment's sprite. The only thing that changes is the transform's localScale, and `sprite.bounds` is the unscaled bounds of the sprite asset, so the width is the same on every tick. The garbage is the part that hurts on phones, because it feeds the collector and can cause stutters in the middle of a tense countdown.

My plan has two caches. The first is a single private `WaitForSeconds tick`, built in a field initializer with the same 60f / 900f duration and yielded in all twelve places that now allocate. Unity reads the duration each time the instance is yielded, so one instance can be reused, and only one coroutine in the chain runs at a time anyway. Building it in the field initializer rather than in Start means it exists even if something starts a coroutine unusually early. The constructor only stores a float, so it is safe there. The tick comment that now sits above the first yield in FixLineFire1 moves onto this field, since it describes every wait.

The second cache is a private `float[] spriteWidth`, filled in the Start loop next to `scaleLineFire`, where `lineFire[i]` has just been found. Each coroutine then reads `spriteWidth [n]` instead of walking to the renderer. StartCount already depends on Start having run, because it reads `lineFire`, `fire` and `firePosition`, so this adds no new ordering rule. I leave StartCount's own GetComponent calls alone. They run once per round, not per tick, and the fire position they compute is numerically the same.

I considered calling PlayerPrefs.Save less often, since that is probably the heaviest per-tick cost. But the resume logic depends on "currentLineFire" and "scaleLineFire" being up to date after every tick, and the comment in FixLineFire1 explicitly depends on that timing. Changing how fresh the saved data is would change what a resumed round sees, and that is not a pure speed-up. Moving all the coroutines onto Update with a timer would also avoid the allocations, but it rewrites the handover and pause logic for no extra gain.

The results do not change. Take segment 0 with a sprite width of 2, a stored scale of 0.5, `speedTime` 0.0009, `this.scalex` 1 and the pivot at x 0. Today the tick computes scalex 0.4991 and firex = 0 − 2 × 0.4991 × 1 = −0.9982. With the cache, `spriteWidth [0]` is 2 and firex is the same −0.9982. On a 4:3 screen, where `this.scalex` is 0.75, both give −0.748650. The handover comparisons against the next segment's position are untouched, so each segment ends on the same tick.

There is one edge case. If some other code swapped a segment's sprite at runtime, the cached width would go stale. Nothing in this class does that, and the segments are probably set up once by the scene builder. Children added after Start would already break `lineFire` today. The pause loop keeps its behaviour, because it still waits one tick per pass and still saves nothing.

A test should pin down that after a run of ticks the fire position still equals the segment pivot offset by sprite width times current scale, with the aspect factor applied only on horizontal segments. It should also check that a pause with "interstitialopenned" set to 1 still leaves the scale unchanged. The existing checks on scale after a known number of ticks should pass as they are.

@@ -51,6 +51,16 @@
 	public GameObject buttonHint;
 	public GameObject bomNo;
 	public GameObject ropeFire;
+	/// <summary>
+	/// One tick is 60 / 900 s, about 0.067 s, which gives 15 ticks per second. A single instance
+	/// is shared by every wait in the chain instead of allocating a new one per tick.
+	/// </summary>
+	private WaitForSeconds tick = new WaitForSeconds (60f / 900f);
+	/// <summary>
+	/// Unscaled sprite width of each segment, read once in Start so the ticks do not look up the
+	/// SpriteRenderer and its sprite bounds again on every step.
+	/// </summary>
+	private float[] spriteWidth;
 	void Start()
 	{
 		// The 1.0f factor makes the division floating point; without it, integer width / height
@@ -58,9 +68,11 @@
 		scalex = Screen.width * 1.0f / Screen.height / (16f / 9f);
 		scaleLineFire = new float[6];
 		lineFire = new Transform[6];
+		spriteWidth = new float[6];
 		for (int i = 0; i < 6; i++) {
 			lineFire[i] = transform.FindChild((i + 1) + "");
 			scaleLineFire[i] = lineFire[i].localScale.x;
+			spriteWidth[i] = lineFire[i].GetComponent<SpriteRenderer> ().sprite.bounds.size.x;
 		}
 
 		fire = transform.FindChild ("S_2_ROPE_fire");
@@ -165,18 +177,17 @@
 			PlayerPrefs.SetFloat ("scaleLineFire", lineFire [0].localScale.x);
 			PlayerPrefs.Save ();
 
-			// One tick is 60 / 900 s, about 0.067 s, which gives 15 ticks per second.
-			yield return new WaitForSeconds (60f / 900f);
+			yield return tick;
 			// While the interstitial flag is 1, the loop only waits, so the fuse is frozen and
 			// nothing is saved.
 			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
-				yield return new WaitForSeconds (60f / 900f);
+				yield return tick;
 			}
 
 			// This local scalex shadows the field, so this.scalex is the aspect factor on the next
 			// line.
 			float scalex = lineFire [0].localScale.x - speedTime;
-			float firex = lineFire [0].position.x - lineFire [0].GetComponent<SpriteRenderer> ().sprite.bounds.size.x * scalex * this.scalex;
+			float firex = lineFire [0].position.x - spriteWidth [0] * scalex * this.scalex;
 			// As the scale shrinks, firex rises toward this segment's pivot; burning goes on until
 			// it reaches segment 1's x.
 			if (firex < lineFire [1].position.x) {
@@ -200,15 +211,15 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds (60f / 900f);
-			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
-				yield return new WaitForSeconds (60f / 900f);
+			yield return tick;
+			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
+				yield return tick;
 			}
 
 			float scalex = lineFire [1].localScale.x - speedTime;
 			// Vertical segments use sprite width times scale with no aspect factor; the fire falls
 			// toward the pivot until it reaches segment 2's y.
-			float firey = lineFire [1].position.y + lineFire [1].GetComponent<SpriteRenderer> ().sprite.bounds.size.x * scalex;
+			float firey = lineFire [1].position.y + spriteWidth [1] * scalex;
 			if (firey > lineFire [2].position.y) {
 				PlayerPrefs.SetInt ("currentLineFire", 1);
 				PlayerPrefs.SetFloat ("scaleLineFire", scalex);
@@ -227,13 +238,13 @@
 	IEnumerator FixLineFire3()
 	{
 		while (true) {
-			yield return new WaitForSeconds (60f / 900f);
-			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
-				yield return new WaitForSeconds (60f / 900f);
+			yield return tick;
+			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
+				yield return tick;
 			}
 
 			float scalex = lineFire [2].localScale.x - speedTime;
-			float firex = lineFire [2].position.x - lineFire [2].GetComponent<SpriteRenderer> ().sprite.bounds.size.x * scalex * this.scalex;
+			float firex = lineFire [2].position.x - spriteWidth [2] * scalex * this.scalex;
 			// Same rightward pass as segment 0, with the hand-over at segment 3's x.
 			if (firex < lineFire [3].position.x) {
 				PlayerPrefs.SetInt ("currentLineFire", 2);
@@ -253,15 +264,15 @@
 	IEnumerator FixLineFire4()
 	{
 		while (true) {
-			yield return new WaitForSeconds (60f / 900f);
-			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
-				yield return new WaitForSeconds (60f / 900f);
+			yield return tick;
+			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
+				yield return tick;
 			}
 
 			float scalex = lineFire [3].localScale.x - speedTime;
 			// Here the fire rises toward the pivot, and burning continues while it stays below
 			// segment 4's y.
-			float firey = lineFire [3].position.y - lineFire [3].GetComponent<SpriteRenderer> ().sprite.bounds.size.x * scalex;
+			float firey = lineFire [3].position.y - spriteWidth [3] * scalex;
 			if (firey < lineFire [4].position.y) {
 				PlayerPrefs.SetInt ("currentLineFire", 3);
 				PlayerPrefs.SetFloat ("scaleLineFire", scalex);
@@ -280,15 +291,15 @@
 	IEnumerator FixLineFire5()
 	{
 		while (true) {
-			yield return new WaitForSeconds (60f / 900f);
-			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
-				yield return new WaitForSeconds (60f / 900f);
+			yield return tick;
+			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
+				yield return tick;
 			}
 
 			float scalex = lineFire [4].localScale.x - speedTime;
 			// The offset is added, so the fire moves left toward the pivot until it passes segment
 			// 5's x.
-			float firex = lineFire [4].position.x + lineFire [4].GetComponent<SpriteRenderer> ().sprite.bounds.size.x * scalex * this.scalex;
+			float firex = lineFire [4].position.x + spriteWidth [4] * scalex * this.scalex;
 
 			// Near the end of segment 5 (scale below 0.15), and throughout segment 6, ticks are
 			// counted. Every timeup/4 ticks (every tick once that is 0) the warning sound plays
@@ -331,9 +342,9 @@
 	IEnumerator FixLineFire6()
 	{
 		while (true) {
-			yield return new WaitForSeconds (60f / 900f);
-			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
-				yield return new WaitForSeconds (60f / 900f);
+			yield return tick;
+			while (PlayerPrefs.GetInt ("interstitialopenned", 0) == 1) {
+				yield return tick;
 			}
 
 			// In the last segment the warning counter advances on every tick, with no scale
@@ -356,7 +367,7 @@
 			}
 
 			float scalex = lineFire [5].localScale.x - speedTime;
-			float firey = lineFire [5].position.y + lineFire [5].GetComponent<SpriteRenderer> ().sprite.bounds.size.x * scalex;
+			float firey = lineFire [5].position.y + spriteWidth [5] * scalex;
 			// The last segment has no next segment to reach, so it ends once its scale hits zero
 			// or goes below.
 			if (scalex > 0) {
